The status strip code repeats its own rules. The null check on the progress bar, and the settings of its visibility, value and style, are written out separately in the erase, reset and set members, each in its own order. The rule for when the labels are blank is also tested twice, once per label and in two different forms. Anyone changing either rule has to find every copy. Please have each rule stated once, with the members and both labels relying on it. What the bar and labels show, and what callers pass, must stay as they are.

Three members change the progress bar today, and each spells out the whole job. EraseProgressStatusBar checks that progressBar exists, hides it, puts Value at 0 and Style at Blocks. ResetProgressStatusBar makes the same check and the same two assignments, then shows the bar. SetProgressStatusBar inverts the check into an early return, shows the bar and picks between Blocks with a value and Marquee without one. Visibility, value and style are one state, but no single place says how they belong together.

The cost is in the link between style and value. Blocks goes with a known position and Marquee goes with none, and that pairing holds only because every member remembers to write it. If someone later adds another way to report progress and forgets to put Style back to Blocks, the bar keeps running as a marquee although a position has been set. I want that pairing to follow from the data instead of from each author's care.

UpdateStatusBar has a smaller version of the same trouble. The image size label is empty when document is null. The zoom label is empty when statusDocWorkspace is null or document is null. Since document comes from statusDocWorkspace?.Document, a null workspace always means a null document, so the two conditions are the same rule in two wordings. A reader has to work that out before trusting that the labels never disagree.

For the bar, I add one private method, UpdateProgressBar, that takes whether the bar is visible and an int? value. A number means Blocks at that position, and null means Marquee. The style is not a parameter, because passing it separately would let a caller ask for a marquee with a position, or for blocks without one. The existence check moves into this method too, so the three public members no longer need it.

One alternative is to let ResetProgressStatusBar call SetProgressStatusBar with 0, which gives the same visible, empty bar. That removes one copy but leaves erase with its own assignments, because set always shows the bar. Going through a common method covers all three equally, and SetProgressStatusBar keeps only what is really its own, namely turning a percentage into a position.

For the labels, a single property pattern asks whether statusDocWorkspace is non-null and holds a Document, and names both on success. When it fails, both labels are set to string.Empty and the method returns. Past that point the two texts are plain assignments with no conditions, and the compiler knows that document and docWorkspace are not null. The format lookup, its "{0} × {1}" fallback and the current culture all stay as they are.

Take a bar left in marquee that receives 42.6. Under the present lines it is made visible, Style becomes Blocks, and Value becomes 43 after rounding and clamping. Under the new lines SetProgressStatusBar computes 43 first and hands it on, and UpdateProgressBar makes the bar visible, sets Blocks and sets 43. If null follows, the present code switches to Marquee and leaves Value at 43. The new code does the same, because Value is assigned only when a position is given. That detail deserves care, since writing 0 there would quietly change what the bar reports as its value.

For the labels, a workspace with an 800 by 600 document at a ScaleFactor of 1.5 gives "800 × 600" with the fallback format and "150%", before and after. A workspace whose Document is null gives two empty strings today, the first through document being null and the second through the right half of its condition. With the pattern, the same workspace fails the match and both labels are emptied together. No workspace at all ends the same way.

The order of the assignments does shift a little. Reset currently sets Value and Style before showing the bar, while the common method shows it first, as set already does. Erase hides first and then clears, and it still hides first, only with Style ahead of Value. I accept this because erase is the member that hides the bar, and it leaves it at 0 in Blocks, so a reset that brings the bar back has nothing stale to flash. The bar probably starts out hidden and empty as well, which is worth checking where it is created.

The percentage is now converted before the check for a missing bar, where today the early return comes first. The conversion is only arithmetic on the argument, so calling SetProgressStatusBar too early still has no effect. The rounding and clamping expression itself is carried over whole, so -5 still becomes 0, 130 still becomes 100 and 42.5 still becomes 42.

Nothing changes for the rest of the program. The public members keep their names, parameters and return types, and the new method is private to the form. The main window's constructor calls AddStatusBar, and the graphics settings page only asks the window for its handle, so neither depends on how these members are written inside. The opening comment says that the progress members change the bar themselves, so I reword it to name UpdateProgressBar as the place where that happens and where the missing bar is handled. I keep the new method outside the IStatusBarProgress region, because it is not part of that interface.

A test should pin the state after sequences of calls, not just after single ones. Setting 42.6, then null, then erasing should give Blocks at 43, then Marquee still at 43, then a hidden bar at 0 in Blocks. A reset after null should give a visible bar at 0 in Blocks. Every one of these members should be harmless before the bar exists. For the labels, the cases are no workspace, a workspace without a document, and one with a document, and in the first two both texts must be empty at once.

@@ -1,9 +1,9 @@
 /*
  * AddStatusBar builds the strip once and hooks the active-workspace switch. From then on, every
  * switch moves the zoom and document subscriptions to the new workspace. Every notification
- * recomputes both labels from scratch through UpdateStatusBar. The progress members only change
- * the bar's visibility, value and style, and all of them do nothing until AddStatusBar has created
- * the bar.
+ * recomputes both labels from scratch through UpdateStatusBar. The progress members that change
+ * the bar all go through UpdateProgressBar, which sets only its visibility, value and style and
+ * does nothing until AddStatusBar has created the bar.
  */
 using PaintDotNet.Controls;
 using PaintDotNet.Resources;
@@ -83,34 +83,31 @@
             return;
         }
 
-        Document? document = this.statusDocWorkspace?.Document;
+        // Both labels are empty unless the active workspace holds a document.
+        if (this.statusDocWorkspace is not { Document: Document document } docWorkspace)
+        {
+            this.imageSizeLabel.Text = string.Empty;
+            this.zoomLabel.Text = string.Empty;
+            return;
+        }
 
         // The fallback format is used when the resource lookup returns null; an 800 by 600 image
         // then reads "800 × 600".
-        this.imageSizeLabel.Text = document is null
-            ? string.Empty
-            : string.Format(
-                CultureInfo.CurrentCulture,
-                PdnResources.GetString("MainForm.ImageSizeLabel.Format") ?? "{0} × {1}",
-                document.Width,
-                document.Height);
+        this.imageSizeLabel.Text = string.Format(
+            CultureInfo.CurrentCulture,
+            PdnResources.GetString("MainForm.ImageSizeLabel.Format") ?? "{0} × {1}",
+            document.Width,
+            document.Height);
 
         // A ScaleFactor of 1.5 gives "150%"; N0 rounds to a whole number and adds the culture's
         // group separators, e.g. "1,600%".
-        this.zoomLabel.Text = this.statusDocWorkspace is null || document is null
-            ? string.Empty
-            : (this.statusDocWorkspace.ScaleFactor * 100).ToString("N0", CultureInfo.CurrentCulture) + "%";
+        this.zoomLabel.Text = (docWorkspace.ScaleFactor * 100).ToString("N0", CultureInfo.CurrentCulture) + "%";
     }
 
     #region IStatusBarProgress
     public void EraseProgressStatusBar()
     {
-        if (this.progressBar is not null)
-        {
-            this.progressBar.Visible = false;
-            this.progressBar.Value = 0;
-            this.progressBar.Style = ProgressBarStyle.Blocks;
-        }
+        UpdateProgressBar(visible: false, value: 0);
     }
 
     /// <summary>
@@ -134,35 +131,36 @@
 
     public void ResetProgressStatusBar()
     {
-        if (this.progressBar is not null)
-        {
-            this.progressBar.Value = 0;
-            this.progressBar.Style = ProgressBarStyle.Blocks;
-            this.progressBar.Visible = true;
-        }
+        UpdateProgressBar(visible: true, value: 0);
     }
 
     public void SetProgressStatusBar(double? percent)
+    {
+        // Example: 42.6 becomes 43, -5 becomes 0 and 130 becomes 100. Math.Round rounds halves
+        // to even, so 42.5 gives 42.
+        int? value = percent is double known ? (int)Math.Clamp(Math.Round(known), 0, 100) : null;
+        UpdateProgressBar(visible: true, value: value);
+    }
+    #endregion
+
+    /// <summary>
+    /// Sets the whole state of the progress bar. A null value means that the progress is unknown;
+    /// the bar then keeps its last position.
+    /// </summary>
+    private void UpdateProgressBar(bool visible, int? value)
     {
         if (this.progressBar is null)
         {
             return;
         }
 
-        this.progressBar.Visible = true;
+        this.progressBar.Visible = visible;
+        // Without a known value the bar shows that work goes on.
+        this.progressBar.Style = value is null ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
 
-        if (percent is double value)
+        if (value is int position)
         {
-            this.progressBar.Style = ProgressBarStyle.Blocks;
-            // Example: 42.6 becomes 43, -5 becomes 0 and 130 becomes 100. Math.Round rounds halves
-            // to even, so 42.5 gives 42.
-            this.progressBar.Value = (int)Math.Clamp(Math.Round(value), 0, 100);
-        }
-        else
-        {
-            // Without a known value the bar shows that work goes on.
-            this.progressBar.Style = ProgressBarStyle.Marquee;
+            this.progressBar.Value = position;
         }
     }
-    #endregion
 }
